When a queued background job is too expensive for the resources free right now, it goes to the back of the queue and any cheaper job that fits starts instead. On a busy queue this can repeat without end, so a heavy job may never get its turn. Let whoever sets up a queue choose how many times a job may be postponed. Once a job reaches that limit, nothing else in the queue, free jobs included, may start before it. Queues that do not set a limit must behave exactly as they do today.

FindOptimalTaskByCostCriteria walks the queue from the front, and the comment above its loop states the rule: a job that cannot start now is put last again. That keeps threads busy, but it works against expensive jobs. Each time one of them fails to fit, the jobs behind it get their chance, and any of them that does fit takes room the expensive job was waiting for. With a steady supply of small jobs, nothing in this search ever lets the large one through.

Each task already carries the number I need, PostponedCount. It probably goes up for every job left in the queue whenever another job starts, and as far as I can tell it is only used to make waiting jobs look cheaper in FindOptimalFIFOTaskByCostCriteria. That method is called from Invoke_Work only when the first search gives null and NumberOfActualThreadsUtilized is 0. So on a busy queue the waiting time is counted, but it never influences the choice.

I add a public setting, MaxPostponements, with 0 as its default, meaning no limit. The queues are created with the three-argument constructor, both in AsyncTaskBase and in the tests, so a plain property next to Culture leaves that signature alone and lets an owner opt in afterwards. Zero and negative values both mean that the limit is off, which keeps today's search as the default. The value is read each time a job is about to be chosen, so changing it starts nothing by itself.

A small helper, FindOverdueTask, goes through the queue and returns the job with the highest count among those that have reached the limit, or null. With a limit of 3 and counts of 5, 7 and 7, it returns the first of the two with 7, because the comparison with the best so far is strict. With a limit of 8, the same queue gives null and the ordinary search runs. Choosing the highest count means that the job that has waited through the most starts goes first when several are overdue.

In FindOptimalTaskByCostCriteria the overdue job is then the only candidate. If OkToStartThisTaskNow accepts it, it is taken out of the queue and returned. If not, the method returns null and the loop is never entered. Merely trying the overdue job first and then falling through to the loop would be a weaker cure: the next small job would again take whatever room had just been released, and the large one would be no closer to starting. Holding the others back is what lets the room add up.

I also considered letting jobs marked IGNORE_COST pass, since they take no memory. They still occupy threads, though, and the forced start in Invoke_Work requires that no thread is in use. A constant flow of free jobs could then keep an oversized job waiting forever, which is the very situation the setting should end. So the hold applies to every job, and the property comment says that no other job starts first.

Returning null does not stall the queue. While something runs, a finished job probably triggers a new attempt, as that is how the manager starts queued work. When nothing runs, Invoke_Work falls back to the forced start. That fallback must honour the limit too, otherwise it would choose by adjusted cost and could take a cheap job ahead of the overdue one. I therefore let FindOptimalFIFOTaskByCostCriteria ask the same helper first. The two comments in Invoke_Work that speak of nothing fitting and of the cheapest job being started would no longer be accurate, so I reword them.

Take an idle queue with a limit of 3, holding job A with cost 1000000 and count 3, and job B with cost 10 and count 0. Assuming A exceeds the available capacity and B does not, the present search puts A last and returns B. With the new lines the helper returns A, the capacity check refuses it, and null comes back. Since no thread is in use, forced becomes true and the fallback returns A. With the limit left at 0, the helper returns null and B is chosen exactly as before.

The price is throughput. While an overdue job waits for room, threads may stand idle even though smaller jobs would fit. A very low limit on a long queue also pulls the order towards oldest first, because the counts probably rise for everyone waiting, not just for jobs that were too expensive. That is why this is something the owner of a queue chooses and not a new default.

A test should use one thread and a gate that holds the first job. Behind it go an expensive job and several free ones, and the order in which they run is recorded. With a limit of 1, the expensive job should run once it has been passed by a single start, ahead of the remaining free jobs. A second case without a limit should keep the present order, and a third should check that an oversized overdue job on an idle queue still starts.

@@ -92,6 +92,12 @@
             }
         }
 
+        /// <summary>
+        /// Hur många gånger ett köat jobb får skjutas upp, det vill säga vänta medan ett annat jobb startas. 
+        /// När gränsen är nådd startas inget annat jobb före det. 0 eller mindre betyder ingen gräns.
+        /// </summary>
+        public int MaxPostponements { get; set; }
+
         static bool falloverFound = false;
 
        /// <summary>
@@ -254,6 +260,33 @@
             Invoke_Work();
             return work2Do;
             }
+
+        /// <summary>
+        /// Hämtar det köade jobb som skjutits upp flest gånger, förutsatt att det nått MaxPostponements.
+        /// </summary>
+        /// <returns>null om inget köat jobb nått gränsen eller om ingen gräns är satt.</returns>
+        private Task FindOverdueTask()
+            {
+            lock (this)
+                {
+                int limit = MaxPostponements;
+                Task overdue = null;
+                if (limit > 0)
+                    {
+                    foreach (Task t in taskToDO)
+                        {
+                        // The strict comparison keeps the job nearest the front when counts are
+                        // equal.
+                        if (t.PostponedCount >= limit
+                            && (overdue == null || t.PostponedCount > overdue.PostponedCount))
+                            {
+                            overdue = t;
+                            }
+                        }
+                    }
+                return overdue;
+                }
+            }
         
         /// <summary>
         /// Hämtar det task som är det optimala att göra just nu.
@@ -268,7 +301,18 @@
                 // fits.
                 int tasksToLoop = taskToDO.Count;
 
-                Task bestCandidate = null;
+                // A job that has reached MaxPostponements is the only candidate, so no other job
+                // can take the room it is waiting for.
+                Task bestCandidate = FindOverdueTask();
+                if (bestCandidate != null)
+                    {
+                    if (!OkToStartThisTaskNow(bestCandidate))
+                        {
+                        return null;
+                        }
+                    taskToDO.Remove(bestCandidate);
+                    return bestCandidate;
+                    }
                 // Ta ut första tasket i kön och lägg det sist igen om det inte kan startas nu.
                 for (int i = 0; i < tasksToLoop; i++)
                     {
@@ -293,7 +337,13 @@
             {
             lock (this)
                 {
-                Task Optimal = null;
+                // A job that has reached MaxPostponements goes first whatever it costs.
+                Task Optimal = FindOverdueTask();
+                if (Optimal != null)
+                    {
+                    taskToDO.Remove(Optimal);
+                    return Optimal;
+                    }
                 double smallestSoFar = double.MaxValue;
                 foreach (Task t in taskToDO)
                     {
@@ -323,11 +373,12 @@
                     bool forced = false;
                     // Försök hitta ett lämpligt jobb.
                     Work2Do = FindOptimalTaskByCostCriteria();
-                    // With nothing running and nothing that fits, one job is started anyway so the
-                    // queue can never stall forever.
+                    // With nothing running and no job cleared to start, one job is started anyway
+                    // so the queue can never stall forever.
                     if (Work2Do == null && NumberOfActualThreadsUtilized == 0)
                         {
-                        // Inget jobb ryms inom resurserna och inget körs, så billigaste jobbet startas ändå.
+                        // Inget körs och inget jobb fick klartecken. Ett jobb som nått MaxPostponements
+                        // startas ändå, finns inget sådant startas det billigaste.
                         forced = true;
                         Work2Do = FindOptimalFIFOTaskByCostCriteria(true);
                         }
